Contacts come from the server as JSON, and optional fields are sometimes sent as blank strings such as " " rather than left out. Today such a value counts as filled, so the contact card can show a phone, telephone or email block with nothing readable in it. Equality is also out of step with the flags: two contacts that differ only in having null, "" or whitespace in a field count as different, even though they look the same on screen. Blank values should count as missing everywhere, for both the flags and equality.

The model has five presence flags, HasEmail, HasTelephoneNumber, HasMobileNumber, HasPosition and HasAvatar. Each one is `!string.IsNullOrEmpty(...)` on the raw string. Equality and hashing are separate. They build a tuple of the six serialized fields, exactly as they are stored, and compare or hash that tuple. So there are two ideas of what "missing" means. The flags treat null and "" as the same. Equals treats null, "" and " " as three different values. The flags also treat " " as present.

This matters because the contact view builds its blocks straight from these flags. It calls GetPhone on MobileNumber when HasMobileNumber is true, does the same for the telephone number, and calls GetEmail on Email when HasEmail is true. If the payload has `"mobileNumber": "   "`, HasMobileNumber is true today, so GetPhone("   ") runs and the card shows a phone entry with nothing useful in it, probably with a broken dial action. If the same field is null or "", no block is shown. Whitespace-only values are an input case the model does not handle yet.

I want one rule, written in one place: a field is filled only when it holds something other than whitespace. I'll add a private static IsFilled helper that wraps `string.IsNullOrWhiteSpace`, and all five Has flags will call it. Then the rule cannot drift between flags. HasAvatar keeps its note that it looks only at AvatarData and not at Avatar. I'll extend that note to say that whitespace-only data counts as no avatar.

Equality then has to match the flags. Otherwise a contact with Email null and a contact with Email " " would both report HasEmail false, render the same card, and still be unequal. That would make list diffing or deduplication churn for no reason. I'll add a Normalize helper that maps any unfilled value to null and leaves everything else untouched. A private EqualityKey method returns the normalized six-field tuple. GetHashCode hashes that key, and Equals compares the two keys with tuple ==. Having one key method keeps the rule in the doc comments, that equal contacts hash alike, true by construction instead of by two hand-copied tuples. Name goes through the same normalization so that all six fields follow one rule.

I considered trimming or blanking the values in the property setters instead. That would change what Email, MobileNumber and the rest return to callers. It would also change what a serializer writes back out, and a stored or server-facing format may depend on that. Normalizing only inside the flags and the equality key leaves every property returning exactly what was read. Non-blank values are not trimmed either, so " 0123 " stays distinct from "0123". Only the empty-versus-missing distinction goes away.

Some examples. Take A with Name "Ann" and Email null, and B with Name "Ann" and Email "". Today A.Equals(B) is false, A == B is false, and the hash codes will almost surely differ. With the new rule both keys are ("Ann", null, null, null, null, null), so Equals and == return true and the hashes match. Now take a contact whose MobileNumber is "   ". Today HasMobileNumber is true. With the new rule it is false, so the view skips the phone block exactly as it does for null. The == and != operators only call Equals, so they pick up the new behaviour with no change of their own. Their null handling stays as it is, and the comment describing it stays accurate.

The file header describes equality over the six serialized fields. I'll extend it to say that null, empty and whitespace-only values count as not filled and compare equal to each other. That way the header does not suggest plain field-by-field comparison.

Tests should cover the following. Each Has flag is false for null, "" and " \t", and true for "x". Contacts that differ only by null versus "" versus whitespace in any one field are equal and have equal hash codes. Contacts with "a" and " a" stay unequal. The raw property values are unchanged after these checks. A null Contact compared with == to a contact whose fields are all blank is still unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds a contact's details as read from JSON, with flags telling which optional fields are
- * filled, and value-based equality over the six serialized fields. The Avatar object is ignored by
- * JSON and takes no part in equality or hashing.
+ * filled, and value-based equality over the six serialized fields. A field that is null, empty or
+ * only whitespace counts as not filled, and such values compare equal to each other. The Avatar
+ * object is ignored by JSON and takes no part in equality or hashing.
  */
 using Newtonsoft.Json;
 
@@ -25,31 +26,47 @@
         [JsonIgnore]
         public ContactAvatar Avatar { get; set; }
 
+        /// <summary>
+        /// A field counts as filled only when it holds something other than whitespace, so a
+        /// blank value such as " " is treated the same as a missing one.
+        /// </summary>
         [JsonIgnore]
-        public bool HasEmail { get => !string.IsNullOrEmpty(Email); }
+        public bool HasEmail { get => IsFilled(Email); }
 
         [JsonIgnore]
-        public bool HasTelephoneNumber { get => !string.IsNullOrEmpty(TelephoneNumber); }
+        public bool HasTelephoneNumber { get => IsFilled(TelephoneNumber); }
 
         [JsonIgnore]
-        public bool HasMobileNumber { get => !string.IsNullOrEmpty(MobileNumber); }
+        public bool HasMobileNumber { get => IsFilled(MobileNumber); }
 
         [JsonIgnore]
-        public bool HasPosition { get => !string.IsNullOrEmpty(Position); }
+        public bool HasPosition { get => IsFilled(Position); }
 
         /// <summary>
-        /// Checks only the raw AvatarData string, not whether Avatar has been set.
+        /// Checks only the raw AvatarData string, not whether Avatar has been set. Whitespace-only
+        /// data counts as no avatar.
         /// </summary>
         [JsonIgnore]
-        public bool HasAvatar { get => !string.IsNullOrEmpty(AvatarData); }
+        public bool HasAvatar { get => IsFilled(AvatarData); }
+
+        private static bool IsFilled(string value) => !string.IsNullOrWhiteSpace(value);
 
         /// <summary>
-        /// Hashes the same six fields that Equals compares, so equal contacts give equal hash
-        /// codes.
+        /// Maps null, empty and whitespace-only values to null so that fields the Has flags treat
+        /// as missing also compare and hash alike. Other values are kept exactly as read.
+        /// </summary>
+        private static string Normalize(string value) => IsFilled(value) ? value : null;
+
+        private (string, string, string, string, string, string) EqualityKey() =>
+            (Normalize(Name), Normalize(Email), Normalize(TelephoneNumber), Normalize(MobileNumber), Normalize(Position), Normalize(AvatarData));
+
+        /// <summary>
+        /// Hashes the same normalized six fields that Equals compares, so equal contacts give
+        /// equal hash codes.
         /// </summary>
         public override int GetHashCode()
         {
-            return (Name, Email, TelephoneNumber, MobileNumber, Position, AvatarData).GetHashCode();
+            return EqualityKey().GetHashCode();
         }
 
         /// <summary>
@@ -59,10 +76,10 @@
         public static bool operator ==(Contact lhs, Contact rhs) => lhs is null ? rhs is null : lhs.Equals(rhs);
         public static bool operator !=(Contact lhs, Contact rhs) => !(lhs is null ? rhs is null : lhs.Equals(rhs));
         /// <summary>
-        /// Two contacts count as equal when the six fields of GetHashCode match, so this must stay
-        /// in step with it.
+        /// Two contacts count as equal when the six fields of GetHashCode match after blank
+        /// values are normalized to null, so this must stay in step with it.
         /// </summary>
-        public override bool Equals(object obj) => obj is Contact other && (other.Name, other.Email, other.TelephoneNumber, other.MobileNumber, other.Position, other.AvatarData) == (Name, Email, TelephoneNumber, MobileNumber, Position, AvatarData);
+        public override bool Equals(object obj) => obj is Contact other && other.EqualityKey() == EqualityKey();
 
     }
 }
